Planar entities and 3D lines can report their closest pair of points to each other, but nothing gives the distance between them. A caller who wants the gap between a line and a plane, or between two planes, has to fetch the pair, pick the right index, and measure it some other way. A line also cannot ask for its closest point to a plane; it has to go through the plane and remember that the plane's point comes first. Lines and planes should answer these distance and closest-point questions directly, with the same global-tolerance convenience the other queries have.

The planar part of this wrapper layer has two closest-point queries. ClosestPointToLinearEntity returns a two-element array with the point on this plane first and the point on the line second. ClosestPointToPlanarEntity returns the point on this plane first and the point on the other plane second. Both always return two points, never null. What neither class offers is a number: how far apart the two entities are. The base Surface class has DistanceTo(Point3d) and DistanceTo(Point3d, Tolerance), so a plane can say how far it is from a point, but not from a line or from another plane.

This matters for geometry code. Checking whether a line runs above a plane at a given clearance, or how far apart two parallel planes are, is a common question. Today the caller has to work out the index order, take one point of the pair, and measure it. The order differs between the plane-side and line-side queries. ProjectedIntersectWith puts this line's point first, while the plane's closest-point queries put the plane's point first.

There is no native distance entry point for these pairs among the Module1 calls this file uses, and I do not want to invent one. I can build the distance from calls that already exist. I take the closest pair under the given tolerance, keep the point that lies on the other entity (index 1), and ask this plane for its distance to that point through Surface.DistanceTo(Point3d, Tolerance). That point is the nearest point of the other entity to this plane, so its distance to the plane is the distance between the two entities. Because the same tolerance goes into both steps, the number agrees with the pair a caller would get from ClosestPointToLinearEntity or ClosestPointToPlanarEntity with that tolerance.

I could instead subtract the two points of the pair directly, but nothing in this file measures point to point, and I would be reaching for Point3d members this file never calls. Surface.DistanceTo is already here and already forwards to the native surface. Going through it also respects a bounded plane's own idea of distance, since the native call works on whatever surface sits behind the pointer.

On PlanarEntity I therefore want DistanceTo(LinearEntity3d, Tolerance) and DistanceTo(PlanarEntity, Tolerance), plus the usual tolerance-free pair that reads Tolerance.Global at call time and forwards. On LinearEntity3d I want ClosestPointToPlanarEntity(PlanarEntity, Tolerance), which calls the plane's ClosestPointToLinearEntity with this line and swaps the two points, so index 0 is on this line and index 1 is on the plane. That matches the line-first order of ProjectedIntersectWith. I also want DistanceTo(PlanarEntity, Tolerance), which asks the plane for DistanceTo(this, tolerance). Both get tolerance-free forms following the file's pattern. That way there is one place where the distance is computed, and the line side cannot drift from the plane side.

Overload resolution needs a check. Inside PlanarEntity, DistanceTo(closestPair[1], tolerance) passes a Point3d. The new DistanceTo(LinearEntity3d, Tolerance) and DistanceTo(PlanarEntity, Tolerance) do not apply to a struct. The compiler falls back to Surface.DistanceTo(Point3d, Tolerance), which is what I want. Existing calls such as plane.DistanceTo(somePoint) bind exactly as before. On LinearEntity3d, Curve3d probably has its own DistanceTo overloads for points and curves. A PlanarEntity argument is a Surface, not a Curve3d, so the new overload cannot collide with those. Point arguments still reach the inherited ones. Callers that build a Line3d and call IntersectWith, GetClosestPointTo or construct it from two points or a point and a direction are untouched.

Here is a worked example. Take a Plane through the origin with normal along Z and a Line3d from (0,0,5) to (1,0,5). The line is parallel to the plane. The closest pair from the native query is probably some (x,0,0) on the plane and (x,0,5) on the line. Today the caller gets that array and nothing more. With the change, plane.DistanceTo(line) measures the plane's distance to (x,0,5) and returns 5, and line.DistanceTo(plane) returns the same 5. line.ClosestPointToPlanarEntity(plane) returns the same two points as the plane's query, but with (x,0,5) first.

Now take a Line3d from (0,0,5) to (0,0,-5). It crosses the plane at the origin. The closest pair is then probably the origin twice, and the distance is 0. For two parallel planes at z = 0 and z = 3, ClosestPointToPlanarEntity gives a point on each. The second point is at height 3, and the distance comes out as 3. For two planes that cross, the pair is presumably a shared point on the line where they meet, and the distance is 0.

The tolerance-free forms read Tolerance.Global at call time like every other convenience overload here. A later change to the global tolerance therefore affects later distances the same way it affects later closest-point queries. The new members only call other managed members, not Module1 directly, so they need no unsafe modifier. No new native object is created, so there is nothing new to own or release. Nothing changes in the existing methods' results, null conventions or ownership rules.

Some comments have to keep up. The header describes how this layer maps native calls. I add a sentence saying that distances between planes and lines, and between planes, come from the closest-point queries rather than a native call of their own. The summary on the plane's tolerance-taking ClosestPointToLinearEntity should point out that the line-side query gives the same pair in the opposite order. That way nobody assumes the two orders match. The existing sentence there about the two-element, never-null result stays true.

Tests should pin several things. For a horizontal plane and a parallel line at height 5, both directions of DistanceTo return 5, with and without an explicit tolerance. For a crossing line the distance is 0. For parallel planes 3 apart the distance is 3, and it is symmetric when the planes are swapped. LinearEntity3d.ClosestPointToPlanarEntity returns the plane query's array reversed, element for element. A test should also check that plane.DistanceTo(Point3d) still returns the point distance it did before, which guards the overload binding.

@@ -5,7 +5,8 @@
  * Tolerance reads Tolerance.Global and calls the overload that takes one. Native out parameters
  * are packed into Point3d arrays in a fixed order per method, and intersection queries return null
  * when the native call reports none. Wrappers created here with autoDelete true own their native
- * object, while Surface.Create from a raw pointer does not.
+ * object, while Surface.Create from a raw pointer does not. Distances from planes to lines and
+ * to other planes come from the closest-point queries, not from a native call of their own.
  */
 using NordaRia.Runtime;
 using System;
@@ -84,6 +85,20 @@
       return result;
     }
 
+    public double DistanceTo(LinearEntity3d line)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      double result = DistanceTo(line, tolerance);
+      return result;
+    }
+
+    public double DistanceTo(PlanarEntity otherPlane)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      double result = DistanceTo(otherPlane, tolerance);
+      return result;
+    }
+
     public Point3d[] IntersectWith(LinearEntity3d linearEntity)
     {
       Tolerance tolerance = Tolerance.Global;
@@ -141,6 +156,7 @@
 
     /// <summary>
     /// The closest pair: the point on this plane, then the point on the line.
+    /// LinearEntity3d.ClosestPointToPlanarEntity gives the same pair in the opposite order.
     /// </summary>
     public unsafe Point3d[] ClosestPointToLinearEntity(LinearEntity3d line, Tolerance tolerance)
     {
@@ -155,6 +171,26 @@
       // Always two points: index 0 on this plane, index 1 on otherPlane.
       Point3d pointOnPlane = Module1.PlanarEntClosestPointToPlanarEnt(GetImpObj(), otherPlane.GetImpObj(), tolerance, out Point3d pointOnOtherPlane);
       return new[] { pointOnPlane, pointOnOtherPlane };
+    }
+
+    /// <summary>
+    /// The shortest distance between this plane and the line; zero when they meet.
+    /// </summary>
+    public double DistanceTo(LinearEntity3d line, Tolerance tolerance)
+    {
+      // Measured from this plane to the line's point of the closest pair, so the result agrees
+      // with ClosestPointToLinearEntity under the same tolerance.
+      Point3d[] closestPair = ClosestPointToLinearEntity(line, tolerance);
+      return DistanceTo(closestPair[1], tolerance);
+    }
+
+    /// <summary>
+    /// The shortest distance between the two planes; zero when they meet.
+    /// </summary>
+    public double DistanceTo(PlanarEntity otherPlane, Tolerance tolerance)
+    {
+      Point3d[] closestPair = ClosestPointToPlanarEntity(otherPlane, tolerance);
+      return DistanceTo(closestPair[1], tolerance);
     }
 
     /// <summary>
@@ -309,10 +345,43 @@
       return result;
     }
 
+    public Point3d[] ClosestPointToPlanarEntity(PlanarEntity plane)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      Point3d[] result = ClosestPointToPlanarEntity(plane, tolerance);
+      return result;
+    }
+
+    public double DistanceTo(PlanarEntity plane)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      double result = DistanceTo(plane, tolerance);
+      return result;
+    }
+
     public unsafe Vector3d Direction
     {
       // Read from the native line on each access.
       get { return Module1.LinearEnt3dGetDirection(GetImpObj()); }
+    }
+
+    /// <summary>
+    /// The closest pair: the point on this line, then the point on the plane.
+    /// </summary>
+    public Point3d[] ClosestPointToPlanarEntity(PlanarEntity plane, Tolerance tolerance)
+    {
+      // The plane's query reports the plane point first; swap so index 0 is on this line, as in
+      // ProjectedIntersectWith.
+      Point3d[] planeFirst = plane.ClosestPointToLinearEntity(this, tolerance);
+      return new[] { planeFirst[1], planeFirst[0] };
+    }
+
+    /// <summary>
+    /// The shortest distance between this line and the plane; zero when they meet.
+    /// </summary>
+    public double DistanceTo(PlanarEntity plane, Tolerance tolerance)
+    {
+      return plane.DistanceTo(this, tolerance);
     }
 
     /// <summary>
